A TimeoutRequest message both starts and cancels a timeout, and the sender cannot choose which. If the timeout it means to cancel has already ended and its component is destroyed, the message finds no match and starts a fresh one, which nobody asked for. There is also no way to ask beforehand whether a timeout is still pending.

Code holding the handler should be able to check whether the timeout for a given request is pending, and to cancel it, learning whether anything was cancelled. Neither may ever start a timeout. The message itself must keep working exactly as it does today.

The handler has one entrance, OnTimeoutRequest, and that entrance is a toggle. It drops destroyed components from _timeoutExecutions, looks for one whose TimeoutId equals the id in the request, and cancels and removes it if there is one. If there is none, it passes the request to RegisterTimeoutRequest. The outcome therefore depends on what the list holds at that moment, while the sender's intention appears nowhere.

That is harmless when sender and handler agree about what is pending. It goes wrong when a cancel arrives late. The comment above the RemoveAll call says so plainly: once a component is destroyed, a later request for its id starts a new timeout instead of cancelling. I read that as a known consequence of using one message for two purposes, but for a sender that only wants to stop something it is the opposite of the request.

Take a list whose only entry has id 7, and suppose that component has been destroyed. A request with id 7 arrives, meant as a cancel. Today RemoveAll empties the list, the loop finds nothing, requestWasFound stays false and RegisterTimeoutRequest runs, so a timeout for id 7 is running again. With the new CancelTimeout the same request also empties the list and finds nothing, but the call returns false and stops there. The list stays empty and no timeout starts.

Now take a list with live entries 3 and 7 and send the ordinary message with id 7. Today entry 7 is cancelled and removed, requestWasFound becomes true and nothing is registered, which leaves 3. Afterwards OnTimeoutRequest asks CancelTimeout, which cancels and removes entry 7 and returns true, so registration is skipped and 3 is left again. If the message carries id 9 instead, both forms find no match and register it. The message path has to come out identical, and in these cases it does.

I considered changing the message so that it carries an explicit start or cancel intention. That would be cleaner in the abstract, but TimeoutRequest is a payload that probably mirrors something other code or a server depends on, and every existing sender relies on the toggle. I also considered making the handler remember ids that have ended and ignore the next request for them. That would break a sender that legitimately reuses an id to start a second timeout, because the two cases look the same from here. Two direct methods beside the message avoid both problems.

Both methods take a TimeoutRequest rather than a bare id. A caller that started a timeout has the request to hand, the comparison stays the same one between two TimeoutId values, and I need not commit the public surface to the id's type. Only the id matters for the lookup, so a different request object with an equal id works just as well. The summaries speak of the request's id for that reason.

The search has to live in one place, otherwise the message and the new calls could drift apart on what counts as pending. I turn the existing loop into FindTimeout, which prunes destroyed components and returns the match or null. IsTimeoutPending is then a null check on that result, and CancelTimeout does the cancelling and removal. Because the removal now happens after the loop has returned, the old warning about leaving the foreach straight after Remove has nothing left to warn about and goes away with the break. Inside CancelTimeout I keep the present order, cancelling first and removing second, so anything that reacts to the cancellation sees the list as it does now.

The list field changes slightly as well. It is declared as IList only to be cast back to List for RemoveAll, and its comment exists to warn about that dependency. Since the pruning line moves into the shared search anyway, declaring the field as List removes the cast and the warning together. It is private, so no other class can notice. Its new comment records the fact that still matters, namely that destroyed components linger until the next lookup.

One edge deserves care. Pending here means tracked and not yet destroyed. If a finished timeout destroys its component with Unity's ordinary Destroy, that takes effect at the end of the frame, so for the rest of that frame it probably still counts as pending, just as the message would still treat it as a match. I accept that, since a stricter rule would make the query disagree with the message. The methods also sit on the class and not on ITimeoutHandler, so code that only has the interface needs the concrete type; widening the interface is a separate decision.

A test should pin down the late cancel first: destroy the component, call CancelTimeout with its request, expect false, and expect IsTimeoutPending to be false afterwards. Next, cancelling a live timeout returns true once and false the second time, and leaves a timeout with another id pending. Asking IsTimeoutPending repeatedly must not change its own answer. Finally, sending the same message twice should still start and then cancel, and a third should start again.

@@ -4,6 +4,9 @@
  * list. Otherwise a new TimeoutExecution component is added to a shared container object that
  * persists across scene loads, and the component is tracked in the list. The list is the only
  * record of pending timeouts.
+ *
+ * Code that must not start a timeout by accident uses IsTimeoutPending and CancelTimeout instead
+ * of the message. Both go by TimeoutId, and neither ever starts a timeout.
  */
 using System.Collections.Generic;
 using cyreno.SlotsClub.Common.U3D.Handlers.ServerResponseHandlers.Base;
@@ -22,10 +25,10 @@
         #region Private Members
 
         /// <summary>
-        /// Declared as IList but created as a List, and the cast in OnTimeoutRequest depends on
-        /// that.
+        /// Timeouts started here, looked up by TimeoutId. Destroyed components stay in the list
+        /// until the next lookup drops them.
         /// </summary>
-        private readonly IList<TimeoutExecution> _timeoutExecutions = new List<TimeoutExecution>();
+        private readonly List<TimeoutExecution> _timeoutExecutions = new List<TimeoutExecution>();
         private GameObject _timeoutsContainer;
         #endregion
 
@@ -38,35 +41,59 @@
             Singleton<IMessenger, Messenger>.Default.Subscribe<TimeoutRequest>(OnTimeoutRequest);
         }
 
+        /// <summary>
+        /// Tells whether a timeout with this request's id is tracked and not yet destroyed.
+        /// </summary>
+        public bool IsTimeoutPending(TimeoutRequest timeoutRequest)
+        {
+            return FindTimeout(timeoutRequest) != null;
+        }
+
+        /// <summary>
+        /// Cancels the timeout with this request's id. Unlike the message, it never starts one.
+        /// </summary>
+        /// <returns>True if a timeout was cancelled, false if none was pending.</returns>
+        public bool CancelTimeout(TimeoutRequest timeoutRequest)
+        {
+            TimeoutExecution timeoutExecution = FindTimeout(timeoutRequest);
+            if (timeoutExecution == null)
+            {
+                return false;
+            }
+
+            timeoutExecution.CancelTimeout();
+            _timeoutExecutions.Remove(timeoutExecution);
+            return true;
+        }
+
         #endregion
 
         #region Private Methods
 
         void OnTimeoutRequest(TimeoutRequest timeoutRequest)
         {
-            // The RemoveAll below uses Unity's null comparison, so it also drops components that
-            // were destroyed. A later request for such an id then starts a new timeout instead of
-            // cancelling.
-            bool requestWasFound = false;
-            ((List<TimeoutExecution>)_timeoutExecutions).RemoveAll(item => item == null);
+            // The message is a toggle: a request for an id that is no longer pending starts a new
+            // timeout, even if the sender meant to cancel.
+            if (!CancelTimeout(timeoutRequest))
+            {
+                RegisterTimeoutRequest(timeoutRequest);
+            }
+        }
+
+        private TimeoutExecution FindTimeout(TimeoutRequest timeoutRequest)
+        {
+            // Unity's null comparison also matches components that were destroyed.
+            _timeoutExecutions.RemoveAll(item => item == null);
 
             foreach (var timeoutExecution in _timeoutExecutions)
             {
                 if (timeoutExecution != null && timeoutExecution.TimeoutId == timeoutRequest.TimeoutId)
                 {
-                    timeoutExecution.CancelTimeout();
-                    // The break right after this matters, because continuing the foreach after
-                    // Remove would throw once the list has changed.
-                    _timeoutExecutions.Remove(timeoutExecution);
-                    requestWasFound = true;
-                    break;
+                    return timeoutExecution;
                 }
             }
 
-            if (!requestWasFound)
-            {
-                RegisterTimeoutRequest(timeoutRequest);
-            }
+            return null;
         }
 
         private void RegisterTimeoutRequest(TimeoutRequest timeoutRequest)
